In the TRAIn-MF signed-v2.2 settings editor, the facts about each text setting are scattered. Its draft key is spelled out separately when options are shown, when unsaved text is captured and when that text is put back. Its label is matched to its box only by position, across separate Spanish and English lists. A slip in any of these places silently blanks a box or mislabels it. Describe each text setting once and have the editor work from that. Layout, wording, draft keys, number formatting and behaviour must all stay as they are.

The editor has eight text boxes, a noise model list and a check box. What it knows about each text box is spread over five places: the constructor orders the boxes, RefreshLanguage holds two arrays of label text, Restore formats each option under a string key, Snapshot reads each box under the same key, and RestoreDraft writes each box from that key. Nothing ties these together except that someone has kept them consistent by hand.

The keys are the riskier half. RestoreDraft looks a key up through its local get function, which returns an empty string when the key is absent. That suits an incomplete draft, but it also means a misspelled key in Restore or Snapshot raises no error. The box simply comes back empty, and for the fixed rank or sigma an empty box is a legitimate choice, as their labels say, so the mistake would look like valid input.

The labels are the other half. They live in an array of ten blocks, paired with boxes by index, and the noise model takes index 8 by a literal. Only nine texts exist per language, so the tenth block is created and never used. Inserting a setting in the middle means shifting both language arrays in step and correcting that literal, and a missed step puts the wrong caption above a box without any failure.

I want one row per text setting, holding its key, its box, both label texts and the way its text is obtained from the options. A small private record, TextSetting, suits this, and it can own its label block so that no index is needed. The constructor, the language refresh, the snapshot and both restore paths then walk the same array. The noise label becomes an ordinary field, since the noise model is a list and not a text box.

A lighter route is to keep the arrays and replace the key strings with constants. That catches misspellings but leaves the positional labels and the three parallel lists, so adding a setting still touches every public method. Using nameof on the option properties is worse: a later property rename would quietly change the draft keys, and drafts that survive a recovery probably depend on them. Literal keys, written once, are the right form here.

I keep the named TextBox fields and have the rows refer to them. Parsing is a different matter from displaying: each value has its own type and its own rule for blank text, so forcing it into the same row would need casts or generics that cost more than they save. The code that turns text back into options can go on using the boxes by name. The rows have to be built in the constructor because a field initializer cannot refer to other instance fields.

The read function takes both the signed-v2.2 options and the surrounding DosyOptions. Seven settings come from the first, while the sigma source comes from the second. Restore already resolves a missing MfV22 to a fresh TrainMfV22Options before it does anything else, so passing that resolved value keeps the fallback in one place. The noise model and the reviewed flag are not text boxes, so Restore and Snapshot add those two keys explicitly after the eight from the rows.

Number formatting has to come out identical. Today whole numbers use the invariant culture with the default format, the tolerance, termination factor and sigma use "R", and the nullable ones fall back to an empty string. One helper taking an IFormattable and an optional format covers all of these: a null format means the general one for an integer, and a null value gives the empty string. A nullable number without a value boxes to null, so it takes the same path.

As a concrete case, take options with no fixed rank and an outer tolerance of 0.000001. At present Restore stores "" under FixedRank and "1E-06" under OuterTolerance, and RestoreDraft places those in the two boxes. With the rows, the fixed rank reader hands null to the helper and yields "", and the tolerance reader passes "R" and yields "1E-06". The boxes show the same text whatever the machine's regional settings are.

For unsaved text, suppose the sigma box holds "abc" and a snapshot is taken. Both forms store "abc" under Sigma, because neither parses anything. If a draft then arrives without a TermFactor entry, get returns "" and that box is cleared, before and after alike. The rows also follow the present order of keys, with SigmaReviewed and NoiseModel last, so anything that enumerates a snapshot meets the entries in the same sequence.

Edit notifications need care, because filling a box raises TextChanged. The loop over the rows stays inside the existing try block, with restoring set beforehand and cleared in the finally clause, so a programmatic fill remains silent. Each box is still subscribed once in the constructor. The main window creates the editor with a parameterless constructor, and that remains possible; the public methods keep their signatures too.

A test should pin the exact set and order of keys from Snapshot, and a round trip in which distinct text in every key returns unchanged, including invalid numbers. It should also check that Restore gives an empty FixedRank and Sigma when those are null, that Edited stays quiet during a restore, and that each caption sits directly above its own box in both languages. That last check matters most, since a swapped pair within a row is a slip this arrangement still allows. Such a test probably has to run on an STA thread, because it creates real controls.

@@ -15,21 +15,45 @@
     readonly TextBox fixedRank = new(), maxRank = new(), outer = new(), inner = new(), tolerance = new(), term = new(), sigma = new(), sigmaSource = new();
     readonly CheckBox sigmaReviewed = new();
     readonly ComboBox noise = new() { ItemsSource = NoiseModels };
-    readonly TextBlock[] labels = Enumerable.Range(0, 10).Select(_ => new TextBlock { Margin = new Thickness(0, 6, 0, 1) }).ToArray();
+    readonly TextBlock noiseLabel = NewLabel();
+    readonly TextSetting[] textSettings;
     bool restoring;
+
+    /// <summary>
+    /// One text setting, in display order: its draft key, its box, its label in both languages
+    /// and the text that stored options give it.
+    /// </summary>
+    sealed record TextSetting(string Key, TextBox Box, string Spanish, string English, Func<TrainMfV22Options, DosyOptions, string> Read)
+    {
+        public TextBlock Label { get; } = NewLabel();
+    }
+
+    static TextBlock NewLabel() => new() { Margin = new Thickness(0, 6, 0, 1) };
+
+    static string Invariant(IFormattable? value, string? format = null) => value?.ToString(format, CultureInfo.InvariantCulture) ?? "";
 
     public event EventHandler? Edited;
 
     public TrainMfV22Editor()
     {
         var body = new StackPanel();
-        TextBox[] boxes = [fixedRank, maxRank, outer, inner, tolerance, term, sigma, sigmaSource];
-        for (var i = 0; i < boxes.Length; i++)
+        textSettings =
+        [
+            new("FixedRank", fixedRank, "Rango fijo (vacío = automático)", "Fixed rank (empty = automatic)", (v, _) => Invariant(v.FixedRank)),
+            new("MaxRank", maxRank, "Rango máximo", "Maximum rank", (v, _) => Invariant(v.MaxRank)),
+            new("MaxOuterIterations", outer, "Iteraciones exteriores máximas", "Maximum outer iterations", (v, _) => Invariant(v.MaxOuterIterations)),
+            new("MaxInnerIterations", inner, "Iteraciones interiores máximas", "Maximum inner iterations", (v, _) => Invariant(v.MaxInnerIterations)),
+            new("OuterTolerance", tolerance, "Tolerancia exterior", "Outer tolerance", (v, _) => Invariant(v.OuterTolerance, "R")),
+            new("TermFactor", term, "Factor de terminación", "Termination factor", (v, _) => Invariant(v.TermFactor, "R")),
+            new("Sigma", sigma, "σ independiente (vacío = desconocida)", "Independent σ (empty = unknown)", (v, _) => Invariant(v.Sigma, "R")),
+            new("SigmaSource", sigmaSource, "Origen de σ", "σ source", (_, options) => options.MfV22SigmaSource),
+        ];
+        foreach (var setting in textSettings)
         {
-            body.Children.Add(labels[i]); body.Children.Add(boxes[i]);
-            boxes[i].TextChanged += (_, _) => Changed();
+            body.Children.Add(setting.Label); body.Children.Add(setting.Box);
+            setting.Box.TextChanged += (_, _) => Changed();
         }
-        body.Children.Add(labels[8]); body.Children.Add(noise);
+        body.Children.Add(noiseLabel); body.Children.Add(noise);
         body.Children.Add(sigmaReviewed);
         noise.SelectionChanged += (_, _) => Changed();
         sigmaReviewed.Click += (_, _) => Changed();
@@ -43,39 +67,28 @@
     {
         var es = UiText.Language == "es";
         Header = es ? "TRAIn-MF signed-v2.2 · ajustes" : "TRAIn-MF signed-v2.2 · settings";
-        string[] text = es
-            ? ["Rango fijo (vacío = automático)", "Rango máximo", "Iteraciones exteriores máximas", "Iteraciones interiores máximas", "Tolerancia exterior", "Factor de terminación", "σ independiente (vacío = desconocida)", "Origen de σ", "Modelo de ruido"]
-            : ["Fixed rank (empty = automatic)", "Maximum rank", "Maximum outer iterations", "Maximum inner iterations", "Outer tolerance", "Termination factor", "Independent σ (empty = unknown)", "σ source", "Noise model"];
-        for (var i = 0; i < text.Length; i++) labels[i].Text = text[i];
+        foreach (var setting in textSettings) setting.Label.Text = es ? setting.Spanish : setting.English;
+        noiseLabel.Text = es ? "Modelo de ruido" : "Noise model";
         sigmaReviewed.Content = es ? "σ revisada de forma independiente" : "σ independently reviewed";
     }
 
     public void Restore(DosyOptions options)
     {
         var v = options.MfV22 ?? new TrainMfV22Options();
-        RestoreDraft(new Dictionary<string, string>
-        {
-            ["FixedRank"] = v.FixedRank?.ToString(CultureInfo.InvariantCulture) ?? "",
-            ["MaxRank"] = v.MaxRank.ToString(CultureInfo.InvariantCulture),
-            ["MaxOuterIterations"] = v.MaxOuterIterations.ToString(CultureInfo.InvariantCulture),
-            ["MaxInnerIterations"] = v.MaxInnerIterations.ToString(CultureInfo.InvariantCulture),
-            ["OuterTolerance"] = v.OuterTolerance.ToString("R", CultureInfo.InvariantCulture),
-            ["TermFactor"] = v.TermFactor.ToString("R", CultureInfo.InvariantCulture),
-            ["Sigma"] = v.Sigma?.ToString("R", CultureInfo.InvariantCulture) ?? "",
-            ["SigmaSource"] = options.MfV22SigmaSource,
-            ["SigmaReviewed"] = options.MfV22SigmaIndependentReviewed.ToString(),
-            ["NoiseModel"] = options.MfV22NoiseModel,
-        });
+        var draft = textSettings.ToDictionary(setting => setting.Key, setting => setting.Read(v, options));
+        draft["SigmaReviewed"] = options.MfV22SigmaIndependentReviewed.ToString();
+        draft["NoiseModel"] = options.MfV22NoiseModel;
+        RestoreDraft(draft);
     }
 
     /// <summary>The editor's text as typed, valid or not.</summary>
-    public Dictionary<string, string> Snapshot() => new()
+    public Dictionary<string, string> Snapshot()
     {
-        ["FixedRank"] = fixedRank.Text, ["MaxRank"] = maxRank.Text, ["MaxOuterIterations"] = outer.Text,
-        ["MaxInnerIterations"] = inner.Text, ["OuterTolerance"] = tolerance.Text, ["TermFactor"] = term.Text,
-        ["Sigma"] = sigma.Text, ["SigmaSource"] = sigmaSource.Text, ["SigmaReviewed"] = (sigmaReviewed.IsChecked == true).ToString(),
-        ["NoiseModel"] = noise.SelectedItem as string ?? "",
-    };
+        var draft = textSettings.ToDictionary(setting => setting.Key, setting => setting.Box.Text);
+        draft["SigmaReviewed"] = (sigmaReviewed.IsChecked == true).ToString();
+        draft["NoiseModel"] = noise.SelectedItem as string ?? "";
+        return draft;
+    }
 
     public void RestoreDraft(Dictionary<string, string> draft)
     {
@@ -83,9 +96,7 @@
         try
         {
             string get(string key) => draft.TryGetValue(key, out var value) ? value : "";
-            fixedRank.Text = get("FixedRank"); maxRank.Text = get("MaxRank"); outer.Text = get("MaxOuterIterations");
-            inner.Text = get("MaxInnerIterations"); tolerance.Text = get("OuterTolerance"); term.Text = get("TermFactor");
-            sigma.Text = get("Sigma"); sigmaSource.Text = get("SigmaSource");
+            foreach (var setting in textSettings) setting.Box.Text = get(setting.Key);
             sigmaReviewed.IsChecked = bool.TryParse(get("SigmaReviewed"), out var reviewed) && reviewed;
             noise.SelectedItem = NoiseModels.Contains(get("NoiseModel")) ? get("NoiseModel") : null;
         }
